A waypoint keeps one patrol record per squad, but the record does not remember which direction its assignments were built for. When a squad passes a waypoint going one way and later comes back the other way, the old link indices are reused against the other link array. At a split with three forward links and one backward link, that throws an index-out-of-range error. In alternate mode it can do the same. Assignments should be rebuilt when a squad comes back in the other direction. Callers that pass the direction when fetching the record should also be told that this counts as a fresh arrival.

Today GetPatrolRecord looks up the record whose Squad matches the ship's squad, creating one if needed, and returns true only while record.Count is zero. GetAssignmentCounted calls MakeAssignments only when Count is zero and then increments Count. Once the first ship of a squad has made a counted request, the record is never rebuilt again. The forward flag passed to later requests is only used inside GetAssignment, which indexes Forward or Backward with whatever index the record holds.

MakeAssignments computes those indices against one specific array. In split mode it hands out indices from 0 to wps.Length - 1, where wps is Forward or Backward depending on the flag it was given. Otherwise it stores _nextForwardIndex or _nextBackwardIndex, each of which advances modulo its own array's length in alternate mode. An index built for one direction is therefore only valid for the other direction by accident. Nothing in the file ties a record to the direction it was built for.

Here is a concrete case. Waypoint X is in split mode with Forward = [A, B, C] and Backward = [W], and a squad of four arrives forward. perWayPoint is 1, remain is 1 and splitAmt starts at 2. The ships sorted by x get indices 0, 0, 1 and 2. Later the same squad comes back through X going backward. Count is 4, so nothing is rebuilt, and GetAssignment returns Backward[index]. The two ships holding index 0 happen to get W. The ship holding 1 hits Backward[1] on a one-element array and throws.

Alternate mode has the same flaw. Take Y with Forward = [A, B] and Backward = [W]. The first squad through forward gets index 0 and _nextForwardIndex moves to 1. The second squad gets 1. When that second squad comes back backward, its record still says 1 and Backward[1] is out of range. On ordinary single-link chains, like the routes built in code with one Forward and one Backward neighbour, index 0 is valid both ways. That is probably why this has gone unnoticed.

The clean place to fix this would be PatrolRecord itself, by giving it a direction. That type lives elsewhere, and its stored shape may be relied on. I also don't want to change its constructor or fields from here. Everything I need is already in this file: the waypoint owns the _assignments list and creates every record in it. So I keep a parallel List<bool> that holds, for each record, the direction its assignments were last built for. A new record gets true as a placeholder. That is harmless because a new record has Count zero and is always built on its first counted request anyway.

I considered two alternatives. One is splitting _assignments into separate forward and backward lists, giving each squad two records. That would change what the existing GetPatrolRecord(ship, out record) returns. Callers that don't pass a direction would have no way to pick a list. It would also keep two independent Count values, so the "first arrival" meaning of the current overload would shift. The other is clearing a record when the squad turns around. This waypoint never learns about a turnaround except through the forward flag on a request, so a rebuild on mismatch is the natural trigger.

In GetAssignmentCounted I look up the record's position with a small helper, RecordIndex. It uses FindIndex with a reference comparison rather than IndexOf, so any Equals on PatrolRecord cannot interfere. If the record is found and its stored direction differs from the requested one, I set record.Count back to zero and call MakeAssignments, just as for a fresh record. Count is already incremented in place there, so it is writable. The first ship of the returning squad rebuilds the record and leaves Count at 1. The remaining ships see a matching direction and a non-zero Count, so they reuse the new assignments, as they do today on a first pass.

A record the waypoint did not create gets -1 from RecordIndex and keeps the old behaviour. MakeAssignments is internal and could be called directly, so it records the direction itself at the top. It writes the flag whenever the record is found, rather than relying on GetAssignmentCounted to do it. The split and non-split branches below that are untouched.

For the example at X, the first backward counted request now sees stored true against requested false. It resets Count, and MakeAssignments(false) finds that Splits(false) is false because Backward has one link. It stores index 0 for the squad. The mode is split rather than alternate, so _nextBackwardIndex does not advance. All four ships get W and Count ends at 4. At Y, the returning second squad is rebuilt with _nextBackwardIndex 0, which is W. The index then advances to (0 + 1) % 1, which stays 0.

A squad that keeps going the same way, for example a second lap of a closed loop, sees a matching direction and a non-zero Count. It reuses its earlier assignments exactly as now. The rebuild is triggered only by a change of direction, not by every new arrival.

The existing GetPatrolRecord(ship, out record) cannot know the direction, so its result stays as it is. I add an overload with the same name that takes forward before the out parameter. It returns true when Count is zero or when the stored direction differs. A caller using it learns that a squad coming back the other way is arriving afresh. The return value then agrees with the rebuild GetAssignmentCounted will do on that caller's next counted request. Both overloads share the find-or-create logic in a private helper that also keeps the parallel list in step. The ship AI that calls GetPatrolRecord should probably move to the new overload. That still has to be checked where it is used, but the old call keeps compiling and returning what it does today.

GetAssignment can still be called without counting. It could run in the new direction before any counted request has rebuilt the record. So I make it fetch the link array for the requested direction and return null when the index is past its end, alongside the existing null for a negative index or a missing array. Empty arrays fall out naturally, because any non-negative index is out of range. That matches the old NoForward and NoBackward checks. Where the index happens to be valid, for example 0 on a single-link chain, the result is the same link as before.

I also update the header comment and the summaries of both GetPatrolRecord overloads and GetAssignmentCounted, since they describe when assignments are built. The field comment on _assignments remains true.

Tests should pin down these cases. A split with three forward links and one backward link, walked forward and then backward by the same squad, gives every ship the backward link with no exception. Only the first backward counted request rebuilds, so Count runs from 1 to the squad size. Repeated forward passes keep the original assignments. The directional GetPatrolRecord returns true for the first ship of a returning squad and false for the second. An uncounted GetAssignment in the other direction before any rebuild returns null rather than throwing.

@@ -4,8 +4,9 @@
  * directions. At Start a split point finds the first waypoint on its primary chain that every
  * other branch also reaches, and stores each branch's path length to it scaled to the longest.
  * During a patrol, GetPatrolRecord finds or creates a per-squad record, and GetAssignmentCounted
- * fills it on the first counted request: a split gives ships to branches in order of their x
- * across the squad centre, while other points give one shared branch, cycling in alternate mode.
+ * fills it on the first counted request, and again on the first one after the squad comes back the
+ * other way: a split gives ships to branches in order of their x across the squad centre, while
+ * other points give one shared branch, cycling in alternate mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
 	/// </summary>
 	List<PatrolRecord> _assignments;
 	/// <summary>
+	/// Parallel to _assignments: the direction each record's assignments were last built for, so a
+	/// squad coming back the other way gets indices into the right links.
+	/// </summary>
+	List<bool> _assignmentDirections;
+	/// <summary>
 	/// Scratch lists reused by MakeAssignments; ships and x-coordinates are inserted at the same
 	/// index so the two lists stay parallel.
 	/// </summary>
@@ -230,31 +236,66 @@
 
 	/// <summary>
 	/// Returns true while no counted request has been made on the record yet, which tells the
-	/// caller this is the squad's first arrival here.
+	/// caller this is the squad's first arrival here. Without a direction it cannot tell that a
+	/// squad came back the other way.
 	/// </summary>
 	internal bool GetPatrolRecord(ShipAIBase ship, out PatrolRecord record)
 	{
+		record = _assignments[FindOrAddRecord(ship.Squad)];
+		return record.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns true while no counted request has been made on the record yet, or when its
+	/// assignments were built for the other direction, so a squad that turned around arrives afresh.
+	/// </summary>
+	internal bool GetPatrolRecord(ShipAIBase ship, bool forward, out PatrolRecord record)
+	{
+		int index = FindOrAddRecord(ship.Squad);
+		record = _assignments[index];
+		return record.Count == 0 || _assignmentDirections[index] != forward;
+	}
+
+	private int FindOrAddRecord(CYSoldierSquad squad)
+	{
 		if (_assignments == null)
 		{
 			_assignments = new List<PatrolRecord>();
-		}
-		record = _assignments.Find(r1 => r1.Squad == ship.Squad);
-		if (record == null)
-		{
-			record = new PatrolRecord(ship.Squad);
-			_assignments.Add(record);
-		}
-		return record.Count == 0;
-	}
-
-	/// <summary>
-	/// The first counted request builds the assignments; incrementing Count afterwards makes later
-	/// ships of the same squad reuse them.
+			_assignmentDirections = new List<bool>();
+		}
+		int index = _assignments.FindIndex(r1 => r1.Squad == squad);
+		if (index < 0)
+		{
+			_assignments.Add(new PatrolRecord(squad));
+			_assignmentDirections.Add(true);
+			index = _assignments.Count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Position of a record in _assignments, or -1 for a record this waypoint did not create.
+	/// </summary>
+	private int RecordIndex(PatrolRecord record)
+	{
+		if (_assignments == null)
+			return -1;
+		return _assignments.FindIndex(r1 => r1 == record);
+	}
+
+	/// <summary>
+	/// The first counted request builds the assignments, and so does the first one after the squad
+	/// comes back in the other direction; incrementing Count afterwards makes later ships of the
+	/// same squad reuse them.
 	/// </summary>
 	internal CYWayPoint GetAssignmentCounted(ShipAIBase ship, bool forward, PatrolRecord record)
 	{
-		if (record.Count == 0)
-		{
+		int index = RecordIndex(record);
+		if (record.Count == 0 || index >= 0 && _assignmentDirections[index] != forward)
+		{
+			// Assignments built for the other direction index the wrong links, so the count
+			// starts over and the first ship back rebuilds them.
+			record.Count = 0;
 			MakeAssignments(ship.Squad, forward, record);
 		}
 		record.Count++;
@@ -268,19 +309,21 @@
 		int index = record.GetAssignment(ship);
 		if (index < 0)
 			return null;
-		if (forward)
-		{
-			if (NoForward)
-				return null;
-			return Forward[index];
-		}
-		if (NoBackward)
+		CYWayPoint[] links = forward ? Forward : Backward;
+		// An index past the end comes from assignments built for the other direction that no
+		// counted request has rebuilt yet.
+		if (links == null || index >= links.Length)
 			return null;
-		return Backward[index];
+		return links[index];
 	}
 
 	internal void MakeAssignments(CYSoldierSquad squad, bool forward, PatrolRecord record)
 	{
+		int recordIndex = RecordIndex(record);
+		if (recordIndex >= 0)
+		{
+			_assignmentDirections[recordIndex] = forward;
+		}
 		if (Splits(forward))
 		{
 			//need to assign ships to WPs
